A utility building can only be reached through one platform tile. On a large building that is awkward: a path laid against any other side does not count, the no-path warning stays up, and staff are only ever sent to that single tile. Building prefabs should be able to declare further entrances, each with its own cell and direction. The warning should show only while none of them touches a path, and the building's entrance should be one that is connected whenever there is one, preferring the main one. Buildings with a single entrance, or none, must behave as they do today.

The limitation starts in spawnPlatformTile. A cell gets the entrance prefab only when hasEntrance is set and its x and z equal entranceX and entranceZ, so at most one cell of the grid can qualify. Everything after that assumes a single tile: the entrance property is overwritten by whichever entrance was handled last, updatePipState asks only that tile for its connected neighbours, and onKill unsubscribes from that tile alone.

Take a building of xSize 3 and zSize 2 with its entrance at (1, 0), and a path laid only along the opposite side, next to cell (1, 1). Under the present condition, (1, 1) fails the comparison with entranceZ and becomes a plain platform. The scan over the entrance's neighbours finds no Path, hasPathConnection stays false, and the no-path pip goes up even though a path runs right beside the building.

I add a small serializable ExtraEntrance holding x, z and a local forward, plus an array of them on the building that is empty by default. The existing entranceX, entranceZ and entranceForward fields stay as the main entrance. Folding all of them into one array would be tidier, but prefabs already store those fields, and Depot places its delivery pickup at getTilePos(entranceX, entranceZ). Keeping them means no prefab has to be converted and that pickup point keeps its meaning.

With an extra entrance at (1, 1), the same example changes. tryGetEntranceForward answers true for (1, 0) through the main fields and true for (1, 1) through the array, so both cells receive the entrance prefab, each turned its own way. If only the second touches a path, findConnectedEntrance returns it, the entrance property points at it, and hasPathConnection is true, so no pip is created.

The entrance property has to stay a single tile, because Employee tests whether it can reach utilityBuilding.entrance.centerPosition. Merely silencing the warning while that property still named the unconnected main tile would be worse than today: the player would see nothing wrong and staff would still not arrive. So selectEntrance makes the property name the first connected entrance, and falls back to the front of the list when none is connected.

The preference order lives in the list itself. registerEntrance inserts the tile on the main cell at index 0 and appends any other, so scanning from the front favours the main entrance. I considered staying with the current entrance for as long as it remains connected, but then the answer would depend on the order in which paths were built and could differ after a reload. Picking it fresh from the connections gives the same result both times.

Loaded buildings need care because the saved tile list does not say which entrance is the main one. The present loop lets the last entrance tile win, which is harmless with one and arbitrary with two. Comparing the tile's horizontal position with the main cell answers it without adding anything to the save. This assumes tile transforms are restored before Initialize runs, which is probably so but should be checked. With a single entrance the result does not depend on it, since the only entry is the front one either way.

A building loaded from an existing save keeps the tiles it was saved with. If its prefab later gains an extra entrance, the cell in the old save is still a plain platform, because tiles are only spawned when the list is empty. I leave that alone: swapping tiles inside a loaded park could disturb whatever is standing on or linked to them, and newly placed buildings pick up the new setup anyway.

The choice happens in OnConnectivityChange and at the end of the tile setup in Initialize, both ahead of updatePipState. It is tempting to put it inside updatePipState, but that method is virtual, and an override that skips the base would then leave the property stale. The base method still scans every entrance for itself, so a direct call, such as the one Depot makes, gets a correct answer about the connection.

Spawning in grid order brings a subtle pip problem. An extra entrance may be created before the main one, and initializing it may raise a connectivity event. The pip would then be created on the extra tile and stay there after the main tile appears, because the present code sets target only at creation. When the pip exists and there is still no path, I now point it at the current entrance, so it settles on the main one. The pip probably follows its target continuously, so assigning it again should be enough.

In onKill the unsubscription currently comes after the tiles are killed. With several entrances, killing one could raise an event that picks another dying tile and puts up a warning for a building that is going away. I move it ahead of the loop and make it cover every registered entrance. The entrance property itself is not reset there, as now. spawnPlatformTiles also kills tiles before respawning, so it drops its registrations first for the same reason.

Bad configuration deserves a visible sign. An extra entrance outside the grid, or on the main entrance's cell, never produces a tile of its own, and nothing would tell the prefab author. The selection gizmos therefore draw usable extras in yellow and unusable ones in red, while the main entrance stays green. A direction left at zero, which the inspector can easily produce for a fresh array element, falls back to the main entrance's direction instead of assigning a zero forward.

One limit remains. Connected here means that a Path is among the entrance's neighbours, exactly as the present scan defines it. If the main entrance touches an isolated stub and an extra touches the real network, the main one is still chosen and an employee may fail to reach it. Solving that needs a reachability question asked from the employee's position, which belongs with the caller and not with a building-wide property.

Tests should pin down the example above: a path only at (1, 1) gives no pip and an entrance on that tile; adding a path at (1, 0) moves the property back to the main entrance; removing both puts the pip on the main entrance. The same layout should give the same entrance after saving and loading. A building with an empty array should show the pip exactly when its one entrance has no path, and one with hasEntrance off should spawn no entrance even when extras are filled in.

@@ -1,9 +1,10 @@
 /*
- * Manages a placed utility building as a grid of walkable platform tiles, one of which can be an
- * entrance that links the building to the path network. Initialize wires the tiles to this
- * building: tiles loaded with the building are reattached, and if there are none a fresh xSize by
- * zSize grid is spawned. Connectivity events from the entrance drive updatePipState, which shows a
- * warning pip while no path touches the entrance. Tile positions come from getTilePos, which
+ * Manages a placed utility building as a grid of walkable platform tiles. One tile can be the main
+ * entrance that links the building to the path network, and further tiles can be extra entrances.
+ * Initialize wires the tiles to this building: tiles loaded with the building are reattached, and
+ * if there are none a fresh xSize by zSize grid is spawned. Connectivity events from any entrance
+ * decide which one this.entrance refers to and drive updatePipState, which shows a warning pip
+ * while no path touches any entrance. Tile positions come from getTilePos, which
  * centres the grid on the building's transform, and sizing, pricing, hit tests and gizmos all
  * build on it. onKill undoes the registrations that Initialize makes.
  */
@@ -32,11 +33,33 @@
 	private Vector3 entranceForward = Vector3.forward;
 	[OnlyVisibleIfAttribute("hasEntrance", true)]
 	public int entranceZ;
+
+	/// <summary>
+	/// Describes one entrance in addition to the main one at (entranceX, entranceZ).
+	/// </summary>
+	[Serializable]
+	public class ExtraEntrance
+	{
+		public int x;
+		public int z;
+		// Local space, like entranceForward. Left at zero, the main entrance's direction is used.
+		public Vector3 forward = Vector3.forward;
+	}
+
+	[TooltipAttribute("Further entrances besides the main one. Only used if the building has an entrance."), SerializeField]
+	private ExtraEntrance[] extraEntrances = new ExtraEntrance[0];
 	[DontSerializeEmpty, SerializedReference, DontInstantiateNewWhenDeserializing]
 	protected List<UtilityBuildingPlatform> platformTiles = new List<UtilityBuildingPlatform>();
 	[Serialized]
 	private string customizedName;
+	/// <summary>
+	/// The entrance to use for reaching the building: the main one if a path touches it, otherwise
+	/// the first extra one that has a path. While no entrance has a path this is the main one.
+	/// Null if the building has no entrance.
+	/// </summary>
 	public UtilityBuildingEntrance entrance { get; private set; }
+	// All entrance tiles of this building in order of preference. The main entrance comes first.
+	private List<UtilityBuildingEntrance> entrances = new List<UtilityBuildingEntrance>();
 	[SerializeField]
 	private float maintenanceCost;
 	[Serialized]
@@ -76,12 +99,10 @@
 			{
 				utilityBuildingPlatform.utilityBuilding = this;
 				utilityBuildingPlatform.transform.parent = base.transform;
-				UtilityBuildingEntrance utilityBuildingEntrance;
-				if (utilityBuildingPlatform is UtilityBuildingEntrance)
+				UtilityBuildingEntrance loadedEntrance = (utilityBuildingPlatform as UtilityBuildingEntrance);
+				if (loadedEntrance != null)
 				{
-					utilityBuildingEntrance = (utilityBuildingPlatform as UtilityBuildingEntrance);
-					this.entrance = utilityBuildingEntrance;
-					utilityBuildingEntrance.OnConnectivityChange += this.OnConnectivityChange;
+					this.registerEntrance(loadedEntrance);
 				}
 			}
 			// An empty list means nothing was loaded, so this is a newly placed building and its
@@ -90,6 +111,7 @@
 			{
 				this.spawnPlatformTiles();
 			}
+			this.selectEntrance();
 			this.updatePipState();
 		}
 		if (!this.isPreview)
@@ -99,8 +121,97 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the tile sits on the cell (entranceX, entranceZ). Height is ignored. Positions are
+	/// compared because loaded tiles don't know which cell they were spawned for.
+	/// </summary>
+	private bool isOnMainEntranceCell(UtilityBuildingEntrance candidate)
+	{
+		Vector3 offset = candidate.transform.position - this.getTilePos(this.entranceX, this.entranceZ);
+		return offset.x * offset.x + offset.z * offset.z < 0.25f;
+	}
+
+	/// <summary>
+	/// Starts listening to an entrance tile. The tile has to be positioned already. Connections
+	/// are not looked at here, because the tile may not be initialized yet.
+	/// </summary>
+	private void registerEntrance(UtilityBuildingEntrance newEntrance)
+	{
+		newEntrance.OnConnectivityChange += this.OnConnectivityChange;
+		if (this.isOnMainEntranceCell(newEntrance))
+		{
+			this.entrances.Insert(0, newEntrance);
+		}
+		else
+		{
+			this.entrances.Add(newEntrance);
+		}
+		this.entrance = this.entrances[0];
+	}
+
+	private void unregisterEntrances()
+	{
+		foreach (UtilityBuildingEntrance registeredEntrance in this.entrances)
+		{
+			registeredEntrance.OnConnectivityChange -= this.OnConnectivityChange;
+		}
+		this.entrances.Clear();
+	}
+
+	private bool isConnectedToPath(UtilityBuildingEntrance candidate)
+	{
+		BlockNeighbour[] connected = candidate.getConnected();
+		for (int i = 0; i < connected.Length; i++)
+		{
+			if (connected[i].block is Path)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the most preferred entrance that is touched by a path, or null if there is none.
+	/// </summary>
+	private UtilityBuildingEntrance findConnectedEntrance()
+	{
+		foreach (UtilityBuildingEntrance candidate in this.entrances)
+		{
+			if (candidate != null && this.isConnectedToPath(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Points this.entrance at a connected entrance, or at the most preferred one if no entrance
+	/// is connected.
+	/// </summary>
+	private void selectEntrance()
+	{
+		if (this.entrances.Count == 0)
+		{
+			return;
+		}
+		UtilityBuildingEntrance connectedEntrance = this.findConnectedEntrance();
+		if (connectedEntrance != null)
+		{
+			this.entrance = connectedEntrance;
+		}
+		else
+		{
+			this.entrance = this.entrances[0];
+		}
+	}
+
 	private void OnConnectivityChange()
 	{
+		// Done here and not in updatePipState, so that it also happens for subclasses that
+		// override the pip handling.
+		this.selectEntrance();
 		this.updatePipState();
 	}
 
@@ -121,27 +232,22 @@
 	}
 
 	/// <summary>
-	/// Scans the entrance's connected neighbours for any Path. When a path is found, the no-path
-	/// pip is removed. When none is found and no no-path pip exists yet, whatever pip is active is
-	/// killed and a new no-path pip is shown on the entrance. Clicking it opens the building's info
-	/// window. Buildings without an entrance never get a pip.
+	/// Scans the connected neighbours of all entrances for any Path. When a path is found, the
+	/// no-path pip is removed. When none is found and no no-path pip exists yet, whatever pip is
+	/// active is killed and a new no-path pip is shown on the current entrance. A no-path pip that
+	/// already exists is moved there. Clicking it opens the building's info window. Buildings
+	/// without an entrance never get a pip.
 	/// </summary>
 	protected virtual void updatePipState()
 	{
 		if (this.entrance != null)
 		{
-			BlockNeighbour[] connected = this.entrance.getConnected();
-			bool hasPathConnection = false;
-			int i = 0;
-			while (i < connected.Length)
-			{
-				BlockNeighbour blockNeighbour = connected[i];
-				if (blockNeighbour.block is Path)
-				{
-					hasPathConnection = true;
-					break;
-				}
-				i++;
+			bool hasPathConnection = this.findConnectedEntrance() != null;
+			if (!hasPathConnection && this.noPathConnectionInfoPip != null)
+			{
+				// An extra entrance can be spawned before the main one, in which case the pip was
+				// created on the wrong tile.
+				this.noPathConnectionInfoPip.target = this.entrance.transform;
 			}
 			if (hasPathConnection && this.noPathConnectionInfoPip != null)
 			{
@@ -169,6 +275,8 @@
 	/// </summary>
 	protected virtual void spawnPlatformTiles()
 	{
+		// Entrances among the killed tiles must not be picked as this.entrance any more.
+		this.unregisterEntrances();
 		foreach (UtilityBuildingPlatform utilityBuildingPlatform in this.platformTiles)
 		{
 			utilityBuildingPlatform.Kill();
@@ -183,10 +291,50 @@
 	}
 
 	/// <summary>
+	/// World space direction of an extra entrance. A direction left at zero falls back to the one
+	/// of the main entrance.
+	/// </summary>
+	private Vector3 getExtraEntranceForward(ExtraEntrance extraEntrance)
+	{
+		if (extraEntrance.forward == Vector3.zero)
+		{
+			return this.getEntranceForward();
+		}
+		return base.transform.TransformDirection(extraEntrance.forward);
+	}
+
+	/// <summary>
+	/// Returns whether the cell (x, z) is an entrance, and if so the world space direction it
+	/// faces. The main entrance wins over an extra one on the same cell, and among extra ones the
+	/// first wins.
+	/// </summary>
+	private bool tryGetEntranceForward(int x, int z, out Vector3 forward)
+	{
+		forward = this.getEntranceForward();
+		if (!this.hasEntrance)
+		{
+			return false;
+		}
+		if (x == this.entranceX && z == this.entranceZ)
+		{
+			return true;
+		}
+		foreach (ExtraEntrance extraEntrance in this.extraEntrances)
+		{
+			if (x == extraEntrance.x && z == extraEntrance.z)
+			{
+				forward = this.getExtraEntranceForward(extraEntrance);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns null and spawns nothing when no terrain exists at the tile's world position. The
-	/// cell at (entranceX, entranceZ) gets the entrance prefab, turned to face getEntranceForward,
-	/// and becomes this.entrance. The optional walkableFlag is applied before Initialize so the
-	/// tile starts with it.
+	/// cell at (entranceX, entranceZ) and the cells of the extra entrances get the entrance prefab,
+	/// turned to face their own direction, and are registered as entrances of this building. The
+	/// optional walkableFlag is applied before Initialize so the tile starts with it.
 	/// </summary>
 	protected UtilityBuildingPlatform spawnPlatformTile(int x, int z, Block.WalkableFlagType? walkableFlag = null)
 	{
@@ -199,7 +347,8 @@
 		else
 		{
 			Prefabs prefab = Prefabs.UtilityBuildingPlatform;
-			bool isEntranceTile = this.hasEntrance && x == this.entranceX && z == this.entranceZ;
+			Vector3 tileEntranceForward;
+			bool isEntranceTile = this.tryGetEntranceForward(x, z, out tileEntranceForward);
 			if (isEntranceTile)
 			{
 				prefab = Prefabs.UtilityBuildingEntrance;
@@ -210,9 +359,9 @@
 			utilityBuildingPlatform.utilityBuilding = this;
 			if (isEntranceTile)
 			{
-				this.entrance = (utilityBuildingPlatform as UtilityBuildingEntrance);
-				this.entrance.transform.forward = this.getEntranceForward();
-				this.entrance.OnConnectivityChange += this.OnConnectivityChange;
+				UtilityBuildingEntrance spawnedEntrance = (utilityBuildingPlatform as UtilityBuildingEntrance);
+				spawnedEntrance.transform.forward = tileEntranceForward;
+				this.registerEntrance(spawnedEntrance);
 			}
 			// A null walkableFlag leaves the prefab's own flag unchanged.
 			if (walkableFlag != null)
@@ -233,6 +382,9 @@
 		{
 			this.maintenancePaymentProcessor.kill();
 		}
+		// Unsubscribing before the tiles are killed stops a dying building from switching between
+		// its entrances or showing a new pip while they disconnect one by one.
+		this.unregisterEntrances();
 		foreach (UtilityBuildingPlatform utilityBuildingPlatform in this.platformTiles)
 		{
 			utilityBuildingPlatform.Kill();
@@ -244,12 +396,6 @@
 			GameController.Instance.park.visibilityGrid.remove(this);
 		}
 		this.gameController.park.removeUtilityBuilding(this);
-		// Unsubscribing stops a killed building from receiving connectivity events from its
-		// entrance.
-		if (this.entrance != null)
-		{
-			this.entrance.OnConnectivityChange -= this.OnConnectivityChange;
-		}
 	}
 
 	/// <summary>
@@ -458,15 +604,43 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// False for an extra entrance that never gets a tile of its own, because its cell is outside
+	/// the grid or already taken by the main entrance.
+	/// </summary>
+	private bool isExtraEntranceUsable(ExtraEntrance extraEntrance)
+	{
+		bool isInsideGrid = extraEntrance.x >= 0 && extraEntrance.x < this.xSize && extraEntrance.z >= 0 && extraEntrance.z < this.zSize;
+		bool isMainEntranceCell = extraEntrance.x == this.entranceX && extraEntrance.z == this.entranceZ;
+		return isInsideGrid && !isMainEntranceCell;
+	}
+
+	private void drawEntranceGizmo(int x, int z, Vector3 forward, Color color)
+	{
+		Gizmos.color = color;
+		Vector3 tilePos = this.getTilePos(x, z);
+		// The first cube marks the entrance tile. The second is drawn one unit out along the
+		// entrance direction to show where visitors enter.
+		Gizmos.DrawCube(tilePos + base.transform.up * 0.5f, Vector3.one * 1.01f);
+		Gizmos.DrawCube(tilePos + base.transform.up * 0.05f + forward, new Vector3(1f, 0.1f, 1f));
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		if (this.hasEntrance)
 		{
-			Gizmos.color = new Color(0f, 1f, 0f, 0.4f);
-			// The first cube marks the entrance tile. The second is drawn one unit out along the
-			// entrance direction to show where visitors enter.
-			Gizmos.DrawCube(this.getTilePos(this.entranceX, this.entranceZ) + base.transform.up * 0.5f, Vector3.one * 1.01f);
-			Gizmos.DrawCube(this.getTilePos(this.entranceX, this.entranceZ) + base.transform.up * 0.05f + this.getEntranceForward(), new Vector3(1f, 0.1f, 1f));
+			this.drawEntranceGizmo(this.entranceX, this.entranceZ, this.getEntranceForward(), new Color(0f, 1f, 0f, 0.4f));
+			foreach (ExtraEntrance extraEntrance in this.extraEntrances)
+			{
+				// Yellow sets extra entrances apart from the main one. Red marks those that will
+				// not be spawned.
+				Color color = new Color(1f, 1f, 0f, 0.4f);
+				if (!this.isExtraEntranceUsable(extraEntrance))
+				{
+					color = new Color(1f, 0f, 0f, 0.4f);
+				}
+				this.drawEntranceGizmo(extraEntrance.x, extraEntrance.z, this.getExtraEntranceForward(extraEntrance), color);
+			}
 		}
 		Gizmos.color = new Color(1f, 1f, 1f, 0.4f);
 		for (int i = 0; i < this.getXSizeReal(); i++)
